Building a list of UI items or labels through the resource factory takes one call per entry. Each call fetches the same prefab again, and every parented clone lands on the parent's origin, so the caller must move them all afterwards. We want one request to produce a run of clones from a single load, set out left to right and top to bottom in evenly sized cells. It should also be able to continue a list that already has entries. A missing prefab should give an empty result and one log line. Existing single-object calls must behave as they do today.

The factory is built around one object per call. InitNGUIItemObject takes a name, a parent and a panel name, puts "UI/Item/" in front of the name and hands over to InitProfebObject, which finds the source, clones it and attaches the clone. That suits a panel or a map. It suits a list badly, because a list is the same prefab many times over with only its place changing.

Two costs follow. The first is loading: the header says that only two panels have their source kept in static fields so that they load once, so an ordinary item or label has its source fetched again on every call. The second is placement: once there is a parent, the position is set to new Vector3(0, 0, z), so every clone of a given prefab under the same parent ends up at the same point. Whoever builds the list has to walk the clones again and spread them out.

Take three copies of an item whose prefab sits at depth -5. Under the present lines that is three calls to InitNGUIItemObject, three trips through the source lookup, and three clones all at (0, 0, -5). Nothing in the result says which clone belongs in which row. The arithmetic for that has to be repeated by each piece of code that shows a list.

The cause is that InitProfebObject does two jobs in one body. It decides where the source comes from, including the special handling of PanelBattle and PanelArrow, and then it clones and attaches. There is no point at which a loaded source can be used twice. So I separate the two: loadProfebSource does the lookup and logs a failure, and cloneProfeb makes one clone from a source it is given. InitProfebObject becomes a short call to the first and then the second, and a new InitProfebObjects calls the first once and the second in a loop.

I could instead keep every loaded source in a table, so that repeated single calls become cheap. I decide against it. It would hold on to prefabs for as long as nobody clears the table, which changes memory behaviour for every caller, and it would do nothing about the clones piling up on one point. Loading once per batch needs only a local variable, and the reference goes away when the method returns.

For placement I want something a caller can describe once and reuse, so I add a small nested class, ProfebGrid, holding a column count, a cell width and a cell height. Its PosAt turns an index into an offset. A single column gives a vertical list, a column count at least as large as the list gives a horizontal one, and anything between gives a grid. Passing a bare step vector would cover the first two but not the third, and three loose numbers on every method would make the signatures hard to read.

With two columns and cells of 100 by 40, the same three items now come out at (0, 0, -5), (100, 0, -5) and (0, -40, -5). The row offset is negative because y points up, and a list should grow downwards. The depth is still the clone's own: PosAt returns zero for z, and cloneProfeb takes only x and y from the offset when there is a parent, so the rule about reading z before reparenting holds for batches as well.

Lists also grow, for instance when another page of entries arrives. For that the batch methods take a starting index as well as a count. Asking for two more with a start of 3 on the grid above uses indices 3 and 4, which are (100, -40) and (0, -80) in x and y, so the new clones follow straight on from the earlier three. Without the starting index a second batch would land on top of the first, which is the very problem I am trying to remove.

The single-object path has to stay as it is, since the map, the floating tips and the UI panels all go through it. InitProfebObject passes Vector3.zero, so a parented clone still gets zero for x and y with its own z, identity rotation and unit scale. The layer rule for panels marked IsCustomLayer is untouched, and a batch gets it for free because it runs through the same cloneProfeb. A source that cannot be loaded still logs the same text and still yields null.

An absent parent needs a decision. Today an unparented clone simply keeps the prefab's own placement. If the batch ignored the offset in that case, all its clones would be stacked again and the grid would appear to do nothing. So when there is no parent I add the offset to the clone's own local position. For single calls the offset is zero and the position comes out the same; for a batch the cells are laid out starting from wherever the prefab itself sits.

The failure cases for a batch are simple. If the source is missing, loadProfebSource logs once and the caller gets an empty list, so a loop over the result needs no null check, and a missing prefab no longer produces one log line per row. If the count is zero or negative, the method returns an empty list before touching the loader, because an empty list on screen is a normal state and should not cost a load. A column count of zero would lead to a division by zero in PosAt, so the constructor raises anything below one to one, which reads naturally as a plain vertical list.

Labels get the same treatment as items. InitNGUILabelObject takes no parent at all, so a column of labels is even more awkward to build than a column of items: each one must be attached and placed by hand. The batch version for labels therefore takes a parent in the same position as the item version does. I leave panels without a batch helper, since a panel is normally opened once, and InitProfebObjects is public for anyone who needs another path.

Two comments have to move with the code. The remark that x and y are zeroed after parenting stops being true in general, so it now says they come from the offset. The header claims that the other Init helpers only build a path under "UI/", which would be wrong with InitProfebObjects present, so it names the NGUI and panel helpers instead and describes the batch. The only new import is System.Collections.Generic, for the returned List.

A test should pin down the positions first: five items in two columns, made in batches of three and two, compared against the five expected cells with the prefab's depth kept. Next comes a single parented clone at zero x and y, then a batch with no parent shifted from the prefab's own position, then a column count of zero acting as one. Last, a missing name should give an empty list from the batch and null from the single call, and a count of zero should return an empty list.

@@ -2,11 +2,14 @@
  * Loads prefabs and instantiates them. loadRes first asks an MABundleLoader for the path plus an
  * extension, and falls back to Resources.Load when that returns null. InitProfebObject keeps the
  * loaded source for two panels in static fields so they load once, clones the source, and can
- * attach the clone under a parent. The other Init helpers only build a path under "UI/", and
+ * attach the clone under a parent. InitProfebObjects does the same for a run of clones: it loads
+ * the source once and puts each clone in its own cell of a ProfebGrid. The NGUI and panel helpers
+ * only build a path under "UI/", and
  * "Prefabs/" is prefixed to it before loading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -54,11 +57,27 @@
         return InitProfebObject("UI/Label/" + name, sPanel);
     }
 
+    /// <summary>
+    /// 批量创建文本，按网格排列在父节点下
+    /// </summary>
+    public static List<GameObject> InitNGUILabelObjects(String name, GameObject goParent, String sPanel, ProfebGrid grid, int iStart, int iCount)
+    {
+        return InitProfebObjects("UI/Label/" + name, goParent, sPanel, grid, iStart, iCount);
+    }
+
     public static GameObject InitNGUIItemObject(String name, GameObject goParent, String sPanel)
     {
         return InitProfebObject("UI/Item/" + name, goParent, sPanel);
     }
 
+    /// <summary>
+    /// 批量创建列表项，按网格排列在父节点下
+    /// </summary>
+    public static List<GameObject> InitNGUIItemObjects(String name, GameObject goParent, String sPanel, ProfebGrid grid, int iStart, int iCount)
+    {
+        return InitProfebObjects("UI/Item/" + name, goParent, sPanel, grid, iStart, iCount);
+    }
+
     public static GameObject InitProfebObject(String name, String sPanel)
     {
         return InitProfebObject(name, null, sPanel);
@@ -71,7 +90,43 @@
 
     public static GameObject InitProfebObject(String name, GameObject parent, String sPanel)
     {
-
+        object o = loadProfebSource(name, sPanel);
+        if (o == null)
+        {
+            return null;
+        }
+        return cloneProfeb(o, parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 批量克隆同一个预设，资源只加载一次。
+    /// iStart 是第一个克隆体的格子序号，追加到已有列表时传已有的数量。
+    /// 资源不存在或 iCount 不大于 0 时返回空列表
+    /// </summary>
+    public static List<GameObject> InitProfebObjects(String name, GameObject parent, String sPanel, ProfebGrid grid, int iStart, int iCount)
+    {
+        var list = new List<GameObject>();
+        if (iCount <= 0)
+        {
+            return list;
+        }
+        object o = loadProfebSource(name, sPanel);
+        if (o == null)
+        {
+            return list;
+        }
+        for (int i = 0; i < iCount; i++)
+        {
+            list.Add(cloneProfeb(o, parent, grid.PosAt(iStart + i)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 取得预设的源资源，失败时输出日志并返回 null
+    /// </summary>
+    private static object loadProfebSource(String name, String sPanel)
+    {
         object o;
         if (name == "UI/Panel/PanelBattle")
         {
@@ -106,19 +161,26 @@
         if (o == null)
         {
             MDebug.Log("Prefabs/" + name + (o == null));
-            return null;
-        }
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// 克隆一个已加载的预设，并按 vOffset 的 x、y 放置
+    /// </summary>
+    private static GameObject cloneProfeb(object o, GameObject parent, Vector3 vOffset)
+    {
         // Every call returns a new clone of the loaded source.
         var obj = UnityEngine.Object.Instantiate(o as UnityEngine.Object) as GameObject;
 
         // z is read before reparenting, while the local position still equals the clone's own
-        // position. Once parented, x and y are zeroed but this depth is kept.
+        // position. Once parented, x and y come from vOffset but this depth is kept.
         float z = obj.transform.localPosition.z;
         if (parent != null)
         {
             Transform t = obj.transform;
             t.parent = parent.transform;
-            t.localPosition = new Vector3(0, 0, z);
+            t.localPosition = new Vector3(vOffset.x, vOffset.y, z);
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
 
@@ -130,6 +192,11 @@
                 NGUITools.SetLayer(obj, parent.layer);
             }
         }
+        else
+        {
+            // Without a parent the clone keeps its own placement, shifted by the offset.
+            obj.transform.localPosition += vOffset;
+        }
 
         return obj;
     }
@@ -137,6 +204,37 @@
     public static object loadSystemRes(String sResName)
     {
         return loadRes("Prefabs/UI/Tools/" + sResName, sResName, AssetExt.prefab);
+    }
+
+    /// <summary>
+    /// 批量克隆用的网格：从左到右、从上到下排列
+    /// </summary>
+    public class ProfebGrid
+    {
+        private readonly int iCols;
+
+        private readonly float fCellWidth;
+
+        private readonly float fCellHeight;
+
+        public ProfebGrid(int iCols, float fCellWidth, float fCellHeight)
+        {
+            // 列数至少为 1
+            this.iCols = Mathf.Max(1, iCols);
+            this.fCellWidth = fCellWidth;
+            this.fCellHeight = fCellHeight;
+        }
+
+        /// <summary>
+        /// 第 index 个格子的偏移（从 0 开始），z 始终为 0
+        /// </summary>
+        public Vector3 PosAt(int index)
+        {
+            int iCol = index % iCols;
+            int iRow = index / iCols;
+            // y points up, so later rows go down.
+            return new Vector3(iCol * fCellWidth, -iRow * fCellHeight, 0);
+        }
     }
 
     public enum AssetExt
